On the Chengdu map, the first collectible's character introduction starts at the first moment the map happens to be free. If one dialog closes and another is about to open, the introduction squeezes in between them. It should wait until the map has stayed free for about two seconds, starting the wait again when something interrupts. A map that keeps getting interrupted must not postpone it forever: after a few broken waits, the first free moment is good enough. It should also be dropped if the collectible stops waiting to be collected meanwhile. A closing map still shows nothing and leaves the introduction for later.

The introduction for the hair accessories is a coroutine that the constructor puts on m.tasks when the status is WaitsToBeCollected. It yields 1f, then looks at two things: whether the map is the top dialog and whether a camera is active. The first look that finds the map on top with no camera ends the wait, and if the map is not closing, the flag is set and IntroduceCharacter runs.

The weakness is that one sample decides everything. The loop condition says whether the map is free at that instant and nothing about whether it has settled. When dialogs come in a chain, there is a short gap between one closing and the next opening, and a look that lands in that gap is indistinguishable from a map the player is really looking at. The introduction then starts and the next dialog probably opens over it or beside it.

Getting this wrong is costly because the introduction happens once. characterIntroduced is static and is set just before IntroduceCharacter, so an introduction spoiled by a following dialog is already counted as done. Later instances pass that flag to the base constructor as true. It is worth spending an extra second or so to pick a better moment.

What I want is a run of free looks instead of a single one. I count consecutive free checks and reset the count when a check finds the map busy. With a check every 0.5f and four needed in a row, the map has to look free over roughly two seconds. I count checks rather than add up seconds because an integer comparison is exact, and the coroutine has no elapsed time at hand anyway. The simpler alternative, a longer single yield before the same test, would only move the sample: a look after three seconds can fall into a gap just as easily as a look after one.

Take a map that is free from the start. Today the coroutine looks after one second, finds the map on top with no camera, and introduces the character at about 1 s. With the new rule the looks at 0.5, 1, 1.5 and 2 s are all free, the count reaches four, and the introduction plays at about 2 s. That one second of extra delay is the visible price in the ordinary case, and it seems small for something shown once.

Now take a dialog that closes at 2.8 s, with a second one open from 3.4 s to 6.2 s. Today the look at 3 s finds the map free and the introduction starts, with the second dialog arriving less than half a second later. Under the new rule the look at 3 s counts one, the look at 3.5 s finds the map busy and resets the count, and the looks at 6.5, 7, 7.5 and 8 s complete the run. The introduction starts at about 8 s, well clear of both dialogs.

A rule that restarts on every interruption could in principle never finish, so it needs a limit. My first thought is to cap the total number of checks, but that goes wrong with one long dialog: if it stays open past the cap, the first look after it closes would trigger the introduction, which is exactly the behaviour I am trying to remove. So I count broken spells instead, meaning the times a started run of free checks is cut short. A busy check that follows another busy check changes nothing. After three broken spells the requirement drops to one free check, which is the condition used today, sampled more often.

Closing needs care because the flag must stay false in that case, so that a later instance still schedules the introduction. At present closing is tested only after the wait is over. I move the test inside the loop, right after each yield, and leave the coroutine there. The outcome is the same, no introduction and an untouched flag, but the task no longer keeps polling a map that is going away.

The longer wait also makes it more likely that the collectible moves on while the coroutine is pending. The constructor checks for WaitsToBeCollected once, before queuing, and nothing in the coroutine looks at the status again. I repeat that check after each yield and stop if it fails. Whether the status really changes on a living instance still has to be checked in the base class. If it never does, the test is harmless; if it does, introducing a character for something no longer waiting would be wrong. Sharing one small method between the constructor and the loop keeps the two conditions from drifting apart.

The do-while shape stays. At least one yield has to pass before any condition is read, because the task is queued from a constructor while the map is probably still being set up. The order around the flag stays too: it is set first and IntroduceCharacter is called after it, so it is already true while the introduction runs. The base constructor call and its argument are untouched, and the map is still created with its parameterless constructor, so nothing outside has to adapt.

I keep the numbers as private constants in the collectible itself. Making them overridable on the map would invite a setting that nothing asks for yet. The comments that describe the wait need to follow, since the coroutine's summary states a 1f yield and a single free moment, and the descriptions of the collectible should mention the spell the map has to stay free.

A test with a controllable map should pin down five things: a steadily free map introduces on the fourth check and not the third; a busy check after one to three free ones restarts the count; a long busy stretch does not count as a broken spell; after three broken spells a single free check suffices; and closing, or leaving WaitsToBeCollected, ends the task with no introduction and the flag still false. Since that flag is static, such tests have to allow for it carrying over from one case to the next.

@@ -3,7 +3,8 @@
  * tweak to the arrival path, and the story collectibles the map creates. SoConfigs and KbConfigs
  * are plain static arrays read by position, so their entry order matters to any code that indexes
  * them. When the map calls CreateCollectibles, it constructs ten nested collectible types with
- * itself as owner. The first waits on a one-time character introduction run as a task; each of the
+ * itself as owner. The first waits on a one-time character introduction, run as a task that holds
+ * back until the map has stayed free for a short spell; each of the
  * other nine passes a fixed key building id to AfterBuildingCollectible. The introduction flag is
  * static, so every instance of this map shares it for the life of the process.
  */
@@ -274,7 +275,8 @@
 		/// <summary>
 		/// First collectible in the chain (widget Level1, marker ChengduCollectible1, icon SO1). It
 		/// has no key building id; instead it schedules a character introduction when it is still
-		/// waiting to be collected.
+		/// waiting to be collected. The introduction plays once the map has been free for a short
+		/// spell, so that it does not slip in between two dialogs that follow each other.
 		/// </summary>
 		private class ChengduHairAccessories : ExtendedCollectible
 		{
@@ -284,6 +286,22 @@
 			/// </summary>
 			private static bool characterIntroduced;
 
+			/// <summary>
+			/// Seconds between two looks at the map while the introduction waits.
+			/// </summary>
+			private const float MapCheckInterval = 0.5f;
+
+			/// <summary>
+			/// Free checks needed in a row before the introduction plays, about two seconds in all.
+			/// </summary>
+			private const int FreeChecksInRow = 4;
+
+			/// <summary>
+			/// Once this many free spells have been broken off, a single free check is enough, so
+			/// that a busy map cannot put the introduction off for good.
+			/// </summary>
+			private const int MaxBrokenSpells = 3;
+
 			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
 
 			public override string GetDialogMarkerName() => "ChengduCollectible1";
@@ -302,31 +320,56 @@
 			{
 				// The introduction is queued only in the WaitsToBeCollected state; for any other
 				// status nothing is scheduled.
-				if (status == CollectibleStatus.WaitsToBeCollected) {
+				if (StillWaits()) {
 					m.tasks.Add(IntroduceTask());
 				}
 			}
 
 			/// <summary>
-			/// Coroutine run from m.tasks. It yields 1f on each pass and introduces the character
-			/// once the map is the top dialog and no camera is active.
+			/// Coroutine run from m.tasks. It yields MapCheckInterval on each pass and introduces
+			/// the character once enough checks in a row have found the map free. A busy check
+			/// starts the count again. It gives up when the map is closing or the collectible no
+			/// longer waits to be collected.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
+				int freeChecks = 0;
+				int brokenSpells = 0;
 				// do-while, so at least one yield happens before the conditions are checked, even
 				// if they already hold at construction time.
 				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
-				// If the map is closing when the wait ends, the flag stays false, so a later
-				// instance will still schedule the introduction.
-				if (!m.closing) {
-					// The flag is set before IntroduceCharacter is called, so it is already true
-					// while the introduction runs.
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
-			}
+					yield return MapCheckInterval;
+					// The flag stays false here, so after a closing map a later instance will still
+					// schedule the introduction.
+					if (m.closing || !StillWaits()) {
+						yield break;
+					}
+					if (IsMapFree()) {
+						freeChecks++;
+					} else if (freeChecks > 0) {
+						// Only a spell that had begun counts as broken; a long dialog does not.
+						freeChecks = 0;
+						brokenSpells++;
+					}
+				} while (freeChecks < GetRequiredFreeChecks(brokenSpells));
+				// The flag is set before IntroduceCharacter is called, so it is already true
+				// while the introduction runs.
+				characterIntroduced = true;
+				IntroduceCharacter();
+			}
+
+			private bool StillWaits() => status == CollectibleStatus.WaitsToBeCollected;
+
+			/// <summary>
+			/// True while the map is the top dialog and no camera is active.
+			/// </summary>
+			private bool IsMapFree() => m.IsTopDialog() && m.camera == null;
+
+			/// <summary>
+			/// The full row of free checks at first, a single one after MaxBrokenSpells.
+			/// </summary>
+			private static int GetRequiredFreeChecks(int brokenSpells) =>
+				brokenSpells < MaxBrokenSpells ? FreeChecksInRow : 1;
 		}
 
 		/// <summary>
